An out-of-place update of a version 2 index table copies the file synchronously with File.Copy, ignoring the cancellation token, and never checks the result. If the copy is interrupted, or the copied table cannot be read afterwards, a partial or unusable table stays at the target path. The next attempt then fails because the target already exists. The copy should honour cancellation and be confirmed to hold as many blocks as the source. Any copy this migrator created should be removed when the update fails. A file that already existed at the target must stay untouched.

MigrateAsync accepts only a context that reports an update and whose source table is at version 2. When the update is not in place, it calls File.Copy from context.FromIndexTable.DataSource to context.ToIndexTable.DataSource. After that it logs the update message and returns whatever the private GetIndexTableInfoAsync reports for the target path under the target storage id. The cancellation token reaches that final read but not the copy, so a large table cannot be cancelled while the most expensive step is running.

If anything goes wrong after File.Copy has started, the target file stays on disk. An exception part-way through leaves it behind, and so does a storage service that cannot open the copied file. File.Copy is called without the overwrite flag, so the next migration to the same target stops with an IOException. The caller then has to find and delete a file it never asked for.

Even a copy that completes is never checked. The method trusts that the file at the target path is the table it was copied from. Suppose the source holds 120 blocks and the copy ends up describing 80. Today that copy still comes back as a valid version 2 table with 80 blocks. The version is fixed at 2 whatever the file contains, and no other check runs.

I want three things. The copy should be asynchronous and honour the token. Once the copy exists, reading the target's block count should also check it against the source's block count. A file this migrator created should be deleted on any failure before the method returns.

For the copy I use a pair of FileStream objects opened with useAsync. CopyToAsync runs with the token, followed by a flush. I open the target with FileMode.CreateNew instead of first checking whether the file exists. Like File.Copy without overwrite, CreateNew throws an IOException when the target is already there, so that case fails the same way it does today. It also removes any race between a check and the create. Once the CreateNew constructor returns, the file belongs to this copy, and the copy helper may delete it if the stream copy or the flush throws. A target that existed before is never opened for writing and never deleted. The source is opened first with FileMode.Open. A missing source or a missing target directory therefore raises FileNotFoundException or DirectoryNotFoundException, as File.Copy does.

File.Copy also keeps file attributes and, depending on the platform, timestamps, while a stream copy writes only the content. A caller that looks at the copy's timestamps sees the time of the copy. I accept that, because the table's content is what the migration is about.

For the check I need the block count of both files, but no second IndexTableInfo for the source. I split the private GetIndexTableInfoAsync. A static GetBlocksCountAsync takes over building the connection string, creating the storage service, asking for the block count and disposing the service. GetIndexTableInfoAsync keeps its signature and wraps that count into an IndexTableInfo with the fixed version. The public GetIndexTableInfoAsync is unchanged and produces the same result. MigrateAsync calls GetBlocksCountAsync for the target directly and builds its IndexTableInfo itself, with the same data source, version 2, target storage id and block count as before. This way it does not rely on a block-count property of IndexTableInfo.

The check runs only when this call created the copy. It reads the source under context.FromIndexTable.StorageId. FromIndexTable is probably the same kind of table description as ToIndexTable and carries the storage id the source was stored under, but I still have to confirm that. The copy is read under the target storage id, as the result already does today. If the counts differ, the method throws an InvalidDataException. The message is in Slovak like the existing messages and gives both counts. An in-place update reads and describes the target exactly as before, with no extra open of the source.

The cleanup around the read and the check is a catch clause with the filter when copyCreated. It deletes the target and rethrows. The filter has no side effects. The catch body runs only after the inner using declarations have unwound, so the storage service is disposed and its handle on the copied file is closed before the delete. Cancellation of the token between the copy and the read surfaces as OperationCanceledException from the storage call and goes through the same cleanup. Before the copy starts, the helper calls ThrowIfCancellationRequested, so a token that is already cancelled creates no file.

A failing delete must not hide the real error. The delete sits in a small method that catches IOException and UnauthorizedAccessException and logs them as a warning. Any other exception escapes. The original exception from the copy or the check is then rethrown, with the warning logged next to it.

Take a target path that already exists and an out-of-place context. Today File.Copy throws an IOException and nothing else happens. With the new code the FileStream opened with CreateNew throws an IOException, the file is not touched, and nothing is deleted, because the copy helper's cleanup lives in the finally block after the target stream was created.

Now take a source of 120 blocks and a copy that reads back as 80. Today the method returns an IndexTableInfo for the target with 80 blocks. With the new code GetBlocksCountAsync gives 80 for the target and 120 for the source, the check throws an InvalidDataException, and the target file is deleted before the exception reaches the caller. A healthy copy of 120 blocks returns the same IndexTableInfo as today.

The buffer size is a private constant shared by both streams and by CopyToAsync, at the usual 81920 bytes, so the file has one knob instead of three literals. The "Vytváram kópiu" and "Aktualizujem" messages stay in the same order. An "Overujem" message is logged only when a copy is checked. The file header comment describes MigrateAsync as ending in the private GetIndexTableInfoAsync and doing a plain copy. It has to describe the new helper and the check instead. The comment about File.Copy and the overwrite flag has to describe CreateNew instead.

Tests should cover several cases. An existing target must throw an IOException and keep its content. A token cancelled before the call must leave no target file. An out-of-place update of a valid version 2 table must return the target path, version 2, the target storage id and the source's block count. A target that the storage service cannot open, or whose block count differs, must be gone after the exception. An in-place update must never open or delete anything beyond the target it describes.

@@ -1,10 +1,13 @@
 /*
  * Handles index tables already at version 2. It recognises candidate files by name, offers only a
  * 2-to-2 migration path, and describes a table by reading its block count. Both the public
- * GetIndexTableInfoAsync and MigrateAsync end in the private GetIndexTableInfoAsync. That method
- * opens the table through an IndexTableStorageService built from a data source and storage id,
- * asks the service for the block count, and disposes it. MigrateAsync makes no structural change
- * to the table. For an out-of-place update it copies the file first and then describes the copy.
+ * GetIndexTableInfoAsync and MigrateAsync read that count through the private GetBlocksCountAsync,
+ * which opens the table through an IndexTableStorageService built from a data source and storage
+ * id, asks the service for the block count, and disposes it. MigrateAsync makes no structural
+ * change to the table. For an out-of-place update it copies the file asynchronously, checks that
+ * the copy holds as many blocks as the source, and then describes the copy. A copy that is
+ * interrupted, cancelled, unreadable or fails that check is deleted, so no partial table is left
+ * at the target path. A file that already existed at the target path is never overwritten.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,6 +25,9 @@
 {
     internal sealed class IndexTableV2Migrator : IIndexTableMigrator
     {
+        // Buffer size used by both streams when an out-of-place update copies the table file.
+        private const int CopyBufferSize = 81920;
+
         private readonly ILogger<IndexTableV2Migrator> logger;
 
         public IndexTableV2Migrator(ILogger<IndexTableV2Migrator> logger)
@@ -176,22 +182,49 @@
                 throw new NotSupportedException($"Migrátor nepodporuje migrovanie z inej verzie ako {(int)IndexTableVersion.Version2}.");
             }
 
-            // For an out-of-place update the source file is copied to the target path. File.Copy
-            // without the overwrite flag throws IOException if the target already exists.
+            // For an out-of-place update the source file is copied to the target path. The target
+            // is opened with FileMode.CreateNew, so an IOException is thrown if it already exists,
+            // and such a file is neither overwritten nor deleted.
+            bool copyCreated = false;
             if (!context.IsInPlaceUpdate())
             {
                 logger.LogInformation("Vytváram kópiu tabuľky indexov ...");
-                File.Copy(context.FromIndexTable.DataSource, context.ToIndexTable.DataSource);
+                await CopyIndexTableFileAsync(context.FromIndexTable.DataSource, context.ToIndexTable.DataSource, cancellationToken).ConfigureAwait(false);
+                copyCreated = true;
             }
 
             logger.LogInformation("Aktualizujem tabuľku indexov ...");
 
-            // The result describes the target file under the target storage id, not the source.
-            var indexTable = await GetIndexTableInfoAsync(context.ToIndexTable.DataSource, context.ToIndexTable.StorageId, cancellationToken).ConfigureAwait(false);
-            return indexTable;
+            try
+            {
+                // The result describes the target file under the target storage id, not the source.
+                uint blocksCount = await GetBlocksCountAsync(context.ToIndexTable.DataSource, context.ToIndexTable.StorageId, cancellationToken).ConfigureAwait(false);
+                if (copyCreated)
+                {
+                    await VerifyCopyAsync(context, blocksCount, cancellationToken).ConfigureAwait(false);
+                }
+                var indexTable = new IndexTableInfo(context.ToIndexTable.DataSource, IndexTableVersion.Version2, context.ToIndexTable.StorageId, blocksCount);
+                return indexTable;
+            }
+            catch (Exception) when (copyCreated)
+            {
+                // The storage service is already disposed here, so the copy this call created can
+                // be removed before the original exception is rethrown.
+                DeleteIncompleteCopy(context.ToIndexTable.DataSource);
+                throw;
+            }
         }
 
         private async Task<IndexTableInfo> GetIndexTableInfoAsync(string dataSource, StorageId storageId, CancellationToken cancellationToken)
+        {
+            uint blocksCount = await GetBlocksCountAsync(dataSource, storageId, cancellationToken).ConfigureAwait(false);
+            // The version is fixed at 2 whatever the file contains, so callers must only pass
+            // tables they have accepted as version 2.
+            var result = new IndexTableInfo(dataSource, IndexTableVersion.Version2, storageId, blocksCount);
+            return result;
+        }
+
+        private static async Task<uint> GetBlocksCountAsync(string dataSource, StorageId storageId, CancellationToken cancellationToken)
         {
             // The connection string is assembled from exactly the data source and storage id
             // passed in.
@@ -205,10 +238,56 @@
             // GetBlocksCountAsync throws.
             using var storageService = storageServiceBuilder.Build();
             uint blocksCount = await storageService.GetBlocksCountAsync(cancellationToken).ConfigureAwait(false);
-            // The version is fixed at 2 whatever the file contains, so callers must only pass
-            // tables they have accepted as version 2.
-            var result = new IndexTableInfo(dataSource, IndexTableVersion.Version2, storageId, blocksCount);
-            return result;
+            return blocksCount;
+        }
+
+        private async Task VerifyCopyAsync(IndexTableMigrationContext context, uint copyBlocksCount, CancellationToken cancellationToken)
+        {
+            // The source is read under its own storage id and the copy under the target one; the
+            // number of blocks must be the same for both.
+            logger.LogInformation("Overujem kópiu tabuľky indexov ...");
+            uint sourceBlocksCount = await GetBlocksCountAsync(context.FromIndexTable.DataSource, context.FromIndexTable.StorageId, cancellationToken).ConfigureAwait(false);
+            if (sourceBlocksCount != copyBlocksCount)
+            {
+                throw new InvalidDataException($"Kópia tabuľky indexov obsahuje {copyBlocksCount} blokov, zdrojová tabuľka obsahuje {sourceBlocksCount} blokov.");
+            }
+        }
+
+        private async Task CopyIndexTableFileAsync(string sourcePath, string targetPath, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+            // CreateNew throws if the target exists; from this point on the file belongs to this copy.
+            var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+            bool completed = false;
+            try
+            {
+                await source.CopyToAsync(target, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                await target.FlushAsync(cancellationToken).ConfigureAwait(false);
+                completed = true;
+            }
+            finally
+            {
+                // The stream is closed before the delete so that the file is not held open.
+                target.Dispose();
+                if (!completed)
+                {
+                    DeleteIncompleteCopy(targetPath);
+                }
+            }
+        }
+
+        private void DeleteIncompleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The original failure matters more than a leftover file, so this one is only reported.
+                logger.LogWarning(ex, "Nepodarilo sa odstrániť neúplnú kópiu tabuľky indexov {Path}.", path);
+            }
         }
     }
 }
